An expired coin can still change the score after it has expired. If it expires while Score is 0, it can take away a point the player earns later, during its fade. A ball reaching it in the short window after expiry, before its collider is gone, still collects it for a point and resets GameOverTime. The coin's outcome should be settled once, when it expires.

Once Boom is set, by the 11-second GoEnable timer or by a TOPCoinDead message, Update calls TOPCoinDead every frame until the coin has faded out. TOPCoinDead takes a point only when TOPArm_1.Score > 0, the coin has not yet taken its penalty and the game is not over. It sets _TOPCoinDead only inside that successful branch. So if the coin expires while Score is 0, or while GameOver is true, the flag stays false and the check runs again on every frame of the fade. Take a coin that expires at Score 0. From alpha 1 the fade lasts about 34 frames. If the player collects another coin ten frames in, Score becomes 1, and on the next frame this fading coin drops it back to 0. The penalty lands long after the expiry that caused it and wipes out a point the player has just earned.

The fix is to decide the penalty once. On the first call to TOPCoinDead I set _TOPCoinDead no matter what. Inside that first call I take the point only if Score > 0 and the game is not over. Later calls only keep Boom true. I keep the penalty inside TOPCoinDead and do not move it into Update, because a TOPCoinDead message probably arrives from Trigger_1 outside Update, and both paths should share one decision. The behaviour callers depend on stays the same: a coin that expires with a positive score and no game over still costs exactly one point, and the score still never goes below zero.

The second gap is in OnTriggerEnter2D. Setting Boom does not remove the collider. Only the next Update destroys it, and Destroy takes effect at the end of that frame. The coroutine resumes after Update, and a message can arrive at any time, so a physics step can run while Boom is already true and the CircleCollider2D is still there. A ball that enters then hits the collection branch. It adds a point and a shooting point, sets GameOverTime back to 4, spawns Explosion and destroys the ball, all for a coin that has already expired. I add a check on Boom to the ball test so that an expired coin ignores the ball, and the ball survives. I use Boom and not _TOPCoinDead because Boom is set the moment either expiry path fires, before any Update has run.

Edge cases: a coin that expires during GameOver also settles with no penalty and does not charge later. That matches the current intent of the GameOver check, which is to charge nothing once the game is over. A coin that is hit before it expires is unchanged. Boom is false, so it scores and is destroyed as before. Calling TOPCoinDead repeatedly after expiry now changes nothing but Boom. I rewrite the comment in TOPCoinDead, since its claim that the flag alone limits the penalty is only half true today.

A test should expire a coin at Score 0, raise Score to 1 and run further frames, then expect Score to stay at 1. It should expire a coin at Score 2 and expect exactly 1 after many frames. It should also send a Ball-tagged trigger to a coin whose Boom is set and expect Score, ShootingPoints and GameOverTime to be unchanged.

@@ -50,7 +50,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Ball")
+        // An expired coin (Boom set by the timer or by TOPCoinDead) keeps its collider until the
+        // next Update removes it; a ball arriving in that window must not collect it.
+        if (other.tag == "Ball" && !Boom)
         {
             TOPArm_1.GameOverTime = 4f;
             TOPArm_1.Score++;
@@ -86,12 +88,17 @@
 
     void TOPCoinDead()
     {
-        // Update calls this every frame once Boom is set, so _TOPCoinDead limits the penalty to
-        // one point per coin. The Score > 0 check keeps the score from going negative.
-        if (TOPArm_1.Score > 0 && !_TOPCoinDead && !TOPArm_1.GameOver)
+        // Update calls this every frame once Boom is set, so the penalty is decided only on the
+        // first call and _TOPCoinDead is set whatever the outcome. A coin that expires at Score 0
+        // or after GameOver costs nothing and cannot take a point later in its fade. The Score > 0
+        // check keeps the score from going negative.
+        if (!_TOPCoinDead)
         {
-            TOPArm_1.Score--;
             _TOPCoinDead = true;
+            if (TOPArm_1.Score > 0 && !TOPArm_1.GameOver)
+            {
+                TOPArm_1.Score--;
+            }
         }
         Boom = true;
 
